Joining a shootout from a table goes by way of the lobby, and that wait is not remembered. Another user-state reply arriving meanwhile can send the player to the lobby again, or into the tournament room early, with the lobby's reply then joining a second time. Each accepted request should lead to one lobby trip and one room join, surviving a reconnect but not disposal. Resit tracking leaks too: it is only armed on the lobby route, so a direct join leaves it set for a later, unrelated join. A resit should be tracked on both routes and belong only to its own join.

The join flow rests on one boolean, isJoiningAShootoutTable, and that boolean covers two different waits. In the first, the feature has asked for fresh user state and has no answer yet. In the second, the answer has arrived, the player was seated, and the feature is waiting for the lobby's "joinOK" before it enters the tournament room. UpdateFeatureData treats both the same way: if the flag is set, it acts on whatever state the session is in at that moment.

That matters because user-state replies are not produced only by a join. The round and value labels in the popups call RequestUserInformation and RequestUserInformationAllConfigs on this same feature, so a reply that has nothing to do with the join can easily land in the middle of it. The pending join has no means of saying that it has already moved on to its second step.

Take a seated player who asks to join. The first reply finds AtTableState, registers OnJoinLobbySendShootoutRequest for "joinOK" and calls JoinLobby. Now a second reply comes in before the lobby answers. If the state is still AtTableState, the present code registers the handler again and calls JoinLobby again. If the player has already left the table, it takes the else branch, calls JoinShootoutRoom and clears the flag, while the lobby handler stays registered. The next "joinOK" then runs that handler, which calls JoinShootoutRoom once more. One request ends in two room joins.

With the new lines, the first reply also records the session in lobbyJoinSession. The second reply reaches the new check, sees that the field is not null and returns. When the lobby's "joinOK" arrives, the handler is taken off, the field is cleared and the room join goes out once. The count is one lobby trip and one room join however many replies turn up in between.

The resit tracking has a related fault. OnJoinShootoutRoomSendZtrackCall is registered only inside the lobby handler. Suppose a resit is requested with isTrackingResit set, but the player is no longer in AtTableState when the reply arrives. The else branch joins the room directly and registers nothing, so nothing on that route clears the flag. Should a later, ordinary join go through the lobby, the handler is registered on the strength of the stale flag, and a Shootout server as the session's current server makes it report a resit success with the earlier round and place.

I want both routes to enter the room through the same few lines, so StartShootoutRoomJoin arms the tracking if needed, sends the join and clears the pending flag. The direct route passes its poker session and the lobby route passes the active session. This has one visible consequence: resits that end up joining directly are now counted when they succeed, where before they were missed. That is what the tracking is for, but anyone comparing the numbers over time should know about it.

Sharing the room entry does not cover a resit whose confirmation never comes. For that reason an accepted join request now stops any earlier tracking before it looks at its own data. If this request is a resit, the code further down should set the flag again with fresh values; if not, the flag stays down. A place of, say, 5 left behind by an old attempt can no longer be credited to a new one. The fields are public, so it is worth checking that nothing elsewhere raises isTrackingResit ahead of the request, though the comment on them suggests only FindShootoutTournament does.

I considered an enum of join phases. It would read well, but it would still need a companion that says where each handler was registered, because "joinOK" handlers belong to a session and the active session can change. Keeping the session itself answers both questions: null means not waiting, and anything else names the object the handler must be removed from. Two nullable fields and the existing boolean are enough, and they cannot disagree with a separate phase value.

A reconnect is where the new check could do harm if I stopped there. Today a pending join survives a new session because the flag is still up and NewActiveSmartfoxSession sends a bulk user-state request, whose reply picks the join up again. If lobbyJoinSession kept pointing at the discarded session, that reply would be ignored for good. So the session change first takes the lobby handler off and clears the field, which puts the join back at its first wait, and the bulk reply resumes it as before.

Tracking needs a finer rule at the same point. If the room join had already been sent on the old session, resitJoinSession is set, this class does not repeat that join, and the resit can no longer be confirmed, so tracking ends. If the join is still pending, resitJoinSession is null and isTrackingResit stays up, because the resumed join will arm the handler on the new session. Clearing the flag in every case would lose a resit merely because the connection dropped on the way to the lobby.

Dispose removes the user-state handlers from the active session but leaves both "joinOK" handlers alone. A feature disposed halfway through a lobby trip could therefore still answer the lobby and send a room join. It should drop the pending flag and both handlers before the router destinations go. The two stop methods do nothing to a session when no handler is registered, so calling them unconditionally is safe.

One limit stays. If a lobby trip produces neither a "joinOK" nor a new session, the join remains pending. Today an unrelated reply might happen to rescue it by way of the else branch, but that is the same accident that causes the double join. A failed lobby trip probably ends in a reconnect, which is handled. I also leave alone which tournament a reply is about: insisting on a matching id would be stricter, but it depends on how the server answers an unknown id, and that has to be checked first.

Three comments need to follow. The summary of UpdateFeatureData says a pending join continues with each reply, which stops being true during the lobby trip, and the resit fields are described as being cleared in one place only. The description of isJoiningAShootoutTable also has to mention disposal. None of the public names or signatures change, so the popups and labels that use the feature keep compiling as they are.

Tests should drive the flow with a fake session that counts calls. A seated player with two replies before "joinOK" should give one JoinLobby and one room join. Replacing the session during the lobby trip and then delivering the bulk reply should give one room join on the new session and none from the old. A resit that joins directly should report once when the server is a Shootout server, and an ordinary join after it should report nothing. Disposing during the lobby trip and then delivering "joinOK" should send no join at all.

@@ -75,8 +75,9 @@
 		public bool isTrackingResit = false;
 		/// <summary>
 		/// These resit fields are filled in FindShootoutTournament when data is "fromBanner" or
-		/// "fromFullscreen". They are read and cleared in OnJoinShootoutRoomSendZtrackCall once the
-		/// shootout room is joined.
+		/// "fromFullscreen". They are read in OnJoinShootoutRoomSendZtrackCall once the shootout
+		/// room is joined. isTrackingResit is cleared there, and also when the join it belongs to
+		/// is replaced by a newer one, lost with its session or dropped on Dispose.
 		/// </summary>
 		public int placeAtStartOfResit = 0;
 		public string roundAtStartOfResit;
@@ -121,6 +122,17 @@
 		// be registered with the new instance since the old one we were registered with is being discarded.
 		private void NewActiveSmartfoxSession(SmartfoxSession oldSession, SmartfoxSession newSession)
 		{
+			// A join that was waiting for the old session's lobby goes back to waiting for a
+			// user-state reply. The bulk request below brings one on the new session.
+			StopWaitingForLobby();
+
+			// A room join already sent on the old session is not repeated here, so its resit can
+			// no longer be confirmed. A resit whose join is still pending keeps its tracking.
+			if (resitJoinSession != null)
+			{
+				StopTrackingResit();
+			}
+
 			// Handlers stay on the discarded session only until it is replaced. Each new session
 			// also triggers a fresh bulk user-state request, even after initialization.
 			if (oldSession != null)
@@ -332,6 +344,11 @@
 				RemoveHandlersFromSmartfoxSession(Singleton<SmartfoxConnectionManager>.instance.activeSession);
 			}
 
+			// A join still under way must not go on after the feature is gone.
+			isJoiningAShootoutTable = false;
+			StopWaitingForLobby();
+			StopTrackingResit();
+
 			RemoveShootoutDestination();
 
 			base.Dispose(isDisposing);
@@ -530,7 +547,8 @@
 		/// <summary>
 		/// Runs after every user-state reply. The first reply during initialization marks the
 		/// SmartFox side finished. A pending join then continues, because the reply carries the
-		/// up-to-date round used by JoinShootoutRoom.
+		/// up-to-date round used by JoinShootoutRoom. A join that is already on its way to the
+		/// lobby is left alone, so extra replies cannot start it a second time.
 		/// </summary>
 		private void UpdateFeatureData()
 		{
@@ -555,6 +573,13 @@
 					return;
 				}
 				
+				// An earlier reply already sent the player to the lobby, whose "joinOK" continues
+				// the join.
+				if (lobbyJoinSession != null)
+				{
+					return;
+				}
+
 				// A player still seated at a table is sent back to the lobby first. The shootout
 				// join waits for that lobby's "joinOK".
 				if (pokerSession.stateMachine != null && pokerSession.stateMachine.currentState is AtTableState)
@@ -562,14 +587,13 @@
 					// Registered before JoinLobby so the lobby's "joinOK" reply cannot arrive
 					// unhandled.
 					pokerSession.AddResponseHandler("joinOK", OnJoinLobbySendShootoutRequest);
+					lobbyJoinSession = pokerSession;
 
 					pokerSession.JoinLobby();
 				}
 				else
 				{
-					JoinShootoutRoom();
-					// Clearing the flag lets FindShootoutTournament accept the next join request.
-					isJoiningAShootoutTable = false;
+					StartShootoutRoomJoin(pokerSession);
 				}
 
 			}
@@ -595,13 +619,23 @@
 
 			// Removed before JoinShootoutRoom, so the shootout room's own "joinOK" does not run
 			// this handler again.
-			session.RemoveResponseHandler("joinOK", OnJoinLobbySendShootoutRequest);
-
+			StopWaitingForLobby();
+
+			StartShootoutRoomJoin(session);
+		}
+
+		/// <summary>
+		/// Last step of a pending join, shared by the direct route and the route through the lobby.
+		/// Clearing the flag lets FindShootoutTournament accept the next join request.
+		/// </summary>
+		private void StartShootoutRoomJoin(SmartfoxSession session)
+		{
 			if (isTrackingResit)
 			{
 				// Registered before the join so that the shootout room's "joinOK" reaches the
 				// resit tracking handler.
 				session.AddResponseHandler("joinOK", OnJoinShootoutRoomSendZtrackCall);
+				resitJoinSession = session;
 			}
 
 			JoinShootoutRoom();
@@ -633,11 +667,40 @@
 				Singleton<ShootoutStatTracking>.instance.TrackResitSuccess(ztrackKingdom, roundAtStartOfResit, placeAtStartOfResit);
 			}
 			
-			// stop tracking resit
+			// stop tracking resit and remove this ztrack handler
+			StopTrackingResit();
+		}
+
+		/// <summary>
+		/// Takes the lobby handler off the session it was registered with. The pending join itself
+		/// is untouched: unless the caller continues or drops it, the next user-state reply does.
+		/// </summary>
+		private void StopWaitingForLobby()
+		{
+			if (lobbyJoinSession == null)
+			{
+				return;
+			}
+
+			lobbyJoinSession.RemoveResponseHandler("joinOK", OnJoinLobbySendShootoutRequest);
+			lobbyJoinSession = null;
+		}
+
+		/// <summary>
+		/// Ends resit tracking whether or not the shootout room join was already sent. The handler
+		/// is only removed when it was registered.
+		/// </summary>
+		private void StopTrackingResit()
+		{
 			isTrackingResit = false;
 
-			// remove this ztrack handler
-			pokerSession.RemoveResponseHandler("joinOK", OnJoinShootoutRoomSendZtrackCall);
+			if (resitJoinSession == null)
+			{
+				return;
+			}
+
+			resitJoinSession.RemoveResponseHandler("joinOK", OnJoinShootoutRoomSendZtrackCall);
+			resitJoinSession = null;
 		}
 
 		/// <summary>
@@ -675,6 +738,9 @@
 				// do the check here to ensure we only have one resit call at a time
 				
 				this.isJoiningAShootoutTable = true;
+
+				// A resit left over from an earlier join must not be credited to this one.
+				StopTrackingResit();
 
 				PokerTableFeature _pokerTableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>() as PokerTableFeature;
 
@@ -759,9 +825,19 @@
 		private bool smartfoxRequestFinished = false;
 		/// <summary>
 		/// Set by FindShootoutTournament and cleared when JoinShootoutRoom is finally called for
-		/// that request.
+		/// that request, or on Dispose.
 		/// </summary>
 		private bool isJoiningAShootoutTable = false;
+		/// <summary>
+		/// The session whose lobby "joinOK" the pending join is waiting for, or null when no lobby
+		/// trip is under way.
+		/// </summary>
+		private SmartfoxSession lobbyJoinSession = null;
+		/// <summary>
+		/// The session on which the resit tracking handler waits for the shootout room's "joinOK",
+		/// or null when that handler is not registered.
+		/// </summary>
+		private SmartfoxSession resitJoinSession = null;
 
 		// There may be cases where we want to join a different Shootout Tournament than the
 		// lobby automatically does, this variables tracks the most recent request so that
